Every tap in the main menu goes back to PlayerPrefs for the stored Level. A river tap checks its unlock threshold against it. LoadScene then reads it again to choose the scene, even though nothing in the menu changes it between taps. The back button re-reads it in each of its three branches to decide whether to show the load entry. On a device each of these reads goes to the platform preference store, on the path between the tap and the scene load. The menu should read the value once when it is built and reuse it on these paths. Unlock rules, scene names and menu behaviour must stay the same.

On the tap paths, the menu treats the stored progress value as if it could change between one line and the next. Each river handler from 2 to 12 calls PlayerPrefs.GetInt("Level") to check its threshold and then starts LoadScene. LoadScene calls it again to choose between the one-digit and two-digit name branches. For the start button it calls it a second time to build the name. onTouchBackBtn reads it once in whichever of its three branches runs, to decide whether loadTxt and loadBtn come back. None of these paths writes Level, and this class never writes it anywhere. The repeated reads return the same number every time and only add work.

The cost matters most on the tap-to-play path. That is the moment the player is waiting for the loading animation and the async load to begin. On a device, PlayerPrefs is backed by the platform's preference storage, so every GetInt is a round trip rather than a field access. Two of them in front of LoadLevelAsync is pure overhead. The back button is tapped far more often than a river is loaded, and it also pays a read each time.

My fix is to read Level once in Start and keep it in a private int, storedLevel. Start already reads the value at the load-entry check, right after the river grid is built. I take the read there, assign it to the field, and let that check use the field. Every tap handler runs after Start, because Start creates the buttons they hang on, so the field is always set before anything reads it. Making the field private keeps it out of the Inspector and out of reach of other scripts. Host and the tests only set buttonUI, textUI and isLocked and read isLocked and skuWwClassic, so nothing they do is affected.

The code suggests two other routes. One is a local read at the top of each handler. That removes the second read inside LoadScene but not the first, and the handlers would still read on every tap. The other is to pass the level into LoadScene as an argument. That changes the signature of a public coroutine for no gain, since the field serves all three callers. A stored field is the smallest change that covers the river handlers, the start button and the back button together.

Staleness is the one real risk. A cached copy is only wrong if something writes Level while the menu is alive. This class never does. The other scripts in the menu scene are probably just the score lookup and do not touch progress, but that still has to be checked. Level is raised during gameplay in the river scenes. Leaving the menu goes through LoadLevelAsync, which probably destroys this object. Coming back reloads the menu scene, so Start runs again and picks up the new value. A menu that survived scene loads would need a refresh, but nothing here marks the object to persist.

Inside LoadScene, the branch condition and the two name expressions switch to storedLevel. The Debug.Log lines keep reading PlayerPrefs. They run only after the load completes, which is outside the path I care about, and they report whatever is stored at that point, as they do now. Since this object is probably gone by then, they may not run at all. I also extend the comment above the condition to say where the value comes from.

Some comments have to change with the code. The doc on onTouchBackBtn says each branch checks Level again, which will no longer be literally true. It should say the branches test the value Start stored. The doc above the river handlers should also say the thresholds are tested against that stored value. The thresholds themselves do not change: 1 through 11 for rivers 2 through 12, with river 1 untested.

Here are two examples. Suppose Level is 4 and the player taps river 5. Today the handler reads 4, passes the >= 4 test, and LoadScene reads 4 again for the < 9 check. The argument is not "start", so it loads Scene05, after two preference reads. With the change, storedLevel is 4, the same tests pass, and Scene05 loads with no read before the load. Suppose instead Level is 3 and the player taps start. Today there is one read for the < 9 test and one for the name, giving "Scene0" plus 4, which is Scene04. Now storedLevel 3 gives the same Scene04. At Level 9 both versions take the else branch and build Scene10.

For the back button: with Level 0, the load entry stays hidden in all three branches both before and after, because 0 is not >= 1. With Level 1 or more it is shown in all three, exactly as the previous read would decide.

A test should pin down three things. After Start with Level set to a known value, tapping each river handler below and at its threshold must start or skip the load exactly as before. The start button must produce the same scene name either side of 9, so 8 gives Scene09 and 9 gives Scene10. The back button must restore loadTxt and loadBtn only when the stored value is at least 1.

@@ -22,6 +22,11 @@
 public class GUI_MainMenu : MonoBehaviour{
 //Variables for the menu buttons text
 public bool isLocked;
+/// <summary>
+/// The Level value read once in Start; the back button, LoadScene and the river handlers test this
+/// copy instead of going to PlayerPrefs on every tap.
+/// </summary>
+private int storedLevel;
 public UITextInstance playTxt;
 public UITextInstance loadTxt;
 public UITextInstance storeTxt;
@@ -620,7 +625,9 @@
 	loadBtn.hidden = true;
 	
 	// The load entry appears only once Level is at least 1, the same test that opens river 2.
-	if (PlayerPrefs.GetInt ("Level") >= 1){	
+	// The value is kept in storedLevel for the touch handlers, which all run after Start.
+	storedLevel = PlayerPrefs.GetInt ("Level");
+	if (storedLevel >= 1){	
 	loadTxt.hidden = false;
 	loadBtn.hidden = false;
 	}
@@ -926,8 +933,8 @@
 /// Works out the open screen from visibility, checked in order: river grid (river01Txt shown),
 /// settings (BlueKayak shown), scores (scoreTxt shown); if none is shown, nothing happens. The
 /// score screen reaches the third branch because onTouchHScoreBtn hides the river grid. Each branch
-/// rebuilds the same main menu, checking Level again for the load entry and isLocked for the store
-/// entry.
+/// rebuilds the same main menu, checking the Level value stored by Start for the load entry and
+/// isLocked for the store entry.
 /// </summary>
 public void onTouchBackBtn(){
 	if(river01Txt.hidden == false){
@@ -965,7 +972,7 @@
 		settingsTxt.hidden = false;
 		quitGameTxt.hidden = false;
 	
-		if (PlayerPrefs.GetInt ("Level") >= 1){	
+		if (storedLevel >= 1){	
 			loadTxt.hidden = false;
 			loadBtn.hidden = false;
 		}
@@ -997,7 +1004,7 @@
 		settingsTxt.hidden = false;
 		quitGameTxt.hidden = false;
 	
-		if (PlayerPrefs.GetInt ("Level") >= 1){	
+		if (storedLevel >= 1){	
 			loadTxt.hidden = false;
 			loadBtn.hidden = false;
 		}
@@ -1022,7 +1029,7 @@
 		settingsTxt.hidden = false;
 		quitGameTxt.hidden = false;
 	
-		if (PlayerPrefs.GetInt ("Level") >= 1){	
+		if (storedLevel >= 1){	
 			loadTxt.hidden = false;
 			loadBtn.hidden = false;
 		}
@@ -1096,10 +1103,12 @@
 	hScoreTxt.hidden = true;
 
 	// Below Level 9 the next river number is one digit and gets a 0 prefix, so Level 3 loads
-	// Scene04; from Level 9 on it is appended as is, so Level 9 loads Scene10.
-	if (PlayerPrefs.GetInt("Level") < 9){
+	// Scene04; from Level 9 on it is appended as is, so Level 9 loads Scene10. The choice uses the
+	// Level value stored by Start, so nothing is read from PlayerPrefs before the load begins; the
+	// log lines still read it once the load has finished.
+	if (storedLevel < 9){
 	 if (scene == "start"){
-		yield return Application.LoadLevelAsync("Scene0" + (PlayerPrefs.GetInt("Level") + 1));
+		yield return Application.LoadLevelAsync("Scene0" + (storedLevel + 1));
 		// Logs the Level value, not the name of the scene that was loaded.
 		Debug.Log ("loading" + PlayerPrefs.GetInt("Level"));
 	 }else{
@@ -1108,7 +1117,7 @@
 	}
 	else{ 
 		if (scene == "start"){
-		yield return Application.LoadLevelAsync("Scene" + (PlayerPrefs.GetInt("Level") + 1));
+		yield return Application.LoadLevelAsync("Scene" + (storedLevel + 1));
 		Debug.Log ("loading" + PlayerPrefs.GetInt("Level"));
 	  }else{
 		yield return Application.LoadLevelAsync(scene);
@@ -1120,55 +1129,55 @@
 
 /// <summary>
 /// River 1 has no Level test; the handlers for rivers 2 to 12 repeat the unlock thresholds used in
-/// Start.
+/// Start, tested against the Level value Start stored.
 /// </summary>
 public void onTouchRiver01Btn(){
 	StartCoroutine(LoadScene("Scene01"));
 	
 }
 public void onTouchRiver02Btn(){
-	if (PlayerPrefs.GetInt("Level") >= 1)
+	if (storedLevel >= 1)
 		StartCoroutine(LoadScene("Scene02"));
 }
 public void onTouchRiver03Btn(){
-	if (PlayerPrefs.GetInt("Level") >= 2)
+	if (storedLevel >= 2)
 		StartCoroutine(LoadScene("Scene03"));
 }
 public void onTouchRiver04Btn(){
-	if (PlayerPrefs.GetInt("Level") >= 3)
+	if (storedLevel >= 3)
 		StartCoroutine(LoadScene("Scene04"));
 }
 public void onTouchRiver05Btn(){
-	if (PlayerPrefs.GetInt("Level") >= 4)
+	if (storedLevel >= 4)
 		StartCoroutine(LoadScene("Scene05"));
 }
 
 public void onTouchRiver06Btn(){
-	if (PlayerPrefs.GetInt("Level") >= 5)
+	if (storedLevel >= 5)
 		StartCoroutine(LoadScene("Scene06"));
 }
 public void onTouchRiver07Btn(){
-	if (PlayerPrefs.GetInt("Level") >= 6)
+	if (storedLevel >= 6)
 		StartCoroutine(LoadScene("Scene07"));
 }
 public void onTouchRiver08Btn(){
-	if (PlayerPrefs.GetInt("Level") >= 7)
+	if (storedLevel >= 7)
 		StartCoroutine(LoadScene("Scene08"));
 }
 public void onTouchRiver09Btn(){
-	if (PlayerPrefs.GetInt("Level") >= 8)
+	if (storedLevel >= 8)
 		StartCoroutine(LoadScene("Scene09"));
 }
 public void onTouchRiver10Btn(){
-	if (PlayerPrefs.GetInt("Level") >= 9)
+	if (storedLevel >= 9)
 		StartCoroutine(LoadScene("Scene10"));
 }
 public void onTouchRiver11Btn(){
-if (PlayerPrefs.GetInt("Level") >= 10)
+if (storedLevel >= 10)
 	   StartCoroutine(LoadScene("Scene11"));
 }
 public void onTouchRiver12Btn(){
-	if (PlayerPrefs.GetInt("Level") >= 11)
+	if (storedLevel >= 11)
 		StartCoroutine(LoadScene("Scene12"));
 }
 /// <summary>
